The first read of a view's Instance loads its prefab from Resources in one blocking call, so the frame that first needs a view such as the shop also pays for reading everything that view uses. There is no way to get that cost out of the way earlier without creating the view itself. We want a game to be able to load a view's prefab in the background beforehand, with nothing appearing in the scene, and have the first read of Instance use it. Code that never prepares a view must behave as it does today.

The getter behind Instance does everything at the moment of need. When _instance is null it derives a name from the type, reads CachedInstances, searches the scene with FindObjectOfType, and if neither gives a T it calls Resources.Load on "Core/" plus that name. That call is synchronous: the main thread waits until the prefab and whatever it references are in memory. The need comes from the fact that the only trigger for the load is the read itself, so a caller cannot separate reading the data from wanting the view.

A caller can force the work early today by reading Instance during a quiet moment, but that is a poor substitute. It still blocks, only at another time, and it has side effects: as the header describes, a prefab instance is renamed, possibly registered as an EasyBinding root, and given OnCreated. A view that is merely expected later would then exist in the scene and run its setup. So what I want to bring forward is the prefab alone, with instantiation left where it is.

Unity offers Resources.LoadAsync for this, and its request can be yielded from a coroutine. I therefore add a public static Preload that returns an IEnumerator, which the caller hands to StartCoroutine on any live behaviour. The method is static and the class may have no instance at this point, so it cannot start the coroutine itself without inventing a helper object in the scene. Leaving that to the caller is simpler, and it lets a loading screen yield on the coroutine and wait for it. The finished asset goes into a static field, which is separate for each T because the class is generic, so two views cannot pick up each other's prefab.

Take ShopViewHandler, which the Windows editor platform code reads through Instance to call EnableRemoveAdsNote. Its name becomes "ShopView". Under the present lines, with no shop in the scene or the cache, the first read calls Resources.Load with "Core/ShopView" and stalls there. Under the new lines, if Preload has completed beforehand, the same read finds the held prefab and skips Resources.Load altogether. If Preload is never run, the field is null and the read calls Resources.Load with the same "Core/ShopView" as before.

Preload needs the same name and the same idea of an existing view as the getter, and having the two drift apart would be the easiest way to break this. I move the name rule into GetViewName, together with its comment about removing every "Handler" substring, and the lookup into FindExisting. The precedence stays: an object from FindObjectOfType wins, and the cached entry is used only when the search finds nothing. The order of the two reads swaps, which should make no difference because the dictionary lookup does not influence the search.

If a view already exists, loading its prefab is wasted memory, so Preload stops straight away when _instance is set, when a prefab is already held, or when FindExisting returns something. It deliberately does not store what FindExisting returns in _instance. Preparing a view should not decide which object becomes the singleton; the getter and Awake keep that role.

The interesting case is a read of Instance while the background load is still running. The held field is null then, so the getter falls back to Resources.Load and produces the view immediately, which is what that caller expects. When the coroutine resumes it sees a live _instance and ends without keeping the asset. Two overlapping runs of Preload for the same type each make their own request and store the same asset, which is redundant but harmless, so I do not add tracking for it.

Holding a prefab in a static field keeps it from being released by Unity's unused asset cleanup, so the reference should not outlive its purpose. The getter clears the field as soon as it has taken the prefab into original, which also covers a prefab saved inactive, whose Awake does not run on instantiation. Awake clears it too, just before Setup, for a view that arrives with a scene after the prefab was prepared. One leftover remains: an inactive view that turns up only through the cache would leave the prefab held, and I accept that as rare.

The checks on these fields have to use Unity's own null comparison. The null-coalescing operator bypasses it and could hand a destroyed object to Instantiate, so I write the choice between the held prefab and Resources.Load as an explicit conditional. FindExisting does the same for the scene result.

A missing prefab should show up when it is prepared, not only when the view is needed. Preload logs an error with the view name if the request finishes without an asset, and leaves the field null. A later read then tries Resources.Load again and goes through the getter's existing null check on original, so a failed preparation does not change what Instance does.

A play mode test should run Preload to the end for a view with a prefab, check that no object of that type is in the scene, then read Instance and check that it is created as usual. Further cases worth pinning are a read in the middle of the load, which should leave exactly one view, and a view already in the scene, where Preload should finish without requesting anything. It also remains to be checked that the project's Unity version and licence support Resources.LoadAsync, since older releases restrict it.

@@ -3,8 +3,11 @@
  * CachedInstances entry, then loads the prefab "Core/<name>" from Resources. A prefab instance is
  * renamed, registered as an EasyBinding root when its Path is set, and given OnCreated. Awake
  * keeps the first instance, destroys later duplicates and calls Setup on the kept one.
+ * Preload is a coroutine that loads the prefab ahead of time without creating the view; the
+ * next prefab instance is then made from it.
  */
 using System;
+using System.Collections;
 using Assets.TK2DEasyBinding.Core;
 using UnityEngine;
 
@@ -18,6 +21,36 @@
 
 		protected virtual void Setup() {}
 
+		// Run with StartCoroutine. Loads the prefab in the background, so that the first read of
+		// Instance only has to instantiate it. Nothing is created in the scene here.
+		public static IEnumerator Preload()
+		{
+			var className = GetViewName();
+
+			// A view that already exists needs no prefab.
+			if (_instance != null || _preloadedPrefab != null || FindExisting(className) != null)
+			{
+				yield break;
+			}
+
+			var request = Resources.LoadAsync(PrefabFolder + className);
+			yield return request;
+
+			// The view may have been created while its prefab was loading.
+			if (_instance != null)
+			{
+				yield break;
+			}
+
+			if (request.asset == null)
+			{
+				Debug.LogError("No such view in Resources directory: " + className);
+				yield break;
+			}
+
+			_preloadedPrefab = request.asset;
+		}
+
 		public static T Instance
         {
             get
@@ -25,27 +58,18 @@
                 if (_instance == null)
                 {
 
-                    // Every "Handler" substring is removed, so a type MenuHandler uses the cache
-                    // key and prefab name "Menu" and the object name "[Menu]*mono".
-                    var className = typeof(T).Name.Replace("Handler", string.Empty);
+                    var className = GetViewName();
 
-					MonoAchetype instance;
-	                // The cache is read before the scene search but is used only when
-	                // FindObjectOfType finds nothing.
-	                CachedInstances.TryGetValue(className, out instance);
-					
-						_instance = FindObjectOfType(typeof(T)) as T;
-
-	                if (_instance == null)
-	                {
-						_instance = instance as T;
-					}
+                    _instance = FindExisting(className);
 
 					if (_instance == null)
                     {
                         var objectName = "[" + className + "]*mono";
 
-                        UnityEngine.Object original = Resources.Load("Core/" + className);
+                        UnityEngine.Object original = _preloadedPrefab != null
+                            ? _preloadedPrefab
+                            : Resources.Load(PrefabFolder + className);
+                        _preloadedPrefab = null;
 
                         if (original == null)
                         {
@@ -83,7 +107,30 @@
             }
         }
 
+        private const string PrefabFolder = "Core/";
+
         private static T _instance;
+
+        // Set by Preload and held only until a view of this type exists.
+        private static UnityEngine.Object _preloadedPrefab;
+
+        // Every "Handler" substring is removed, so a type MenuHandler uses the cache
+        // key and prefab name "Menu" and the object name "[Menu]*mono".
+        private static string GetViewName()
+        {
+            return typeof(T).Name.Replace("Handler", string.Empty);
+        }
+
+        // The cached entry is used only when FindObjectOfType finds nothing.
+        private static T FindExisting(string className)
+        {
+            var found = FindObjectOfType(typeof(T)) as T;
+
+            MonoAchetype cached;
+            CachedInstances.TryGetValue(className, out cached);
+
+            return found != null ? found : cached as T;
+        }
 
         private void Awake()
         {
@@ -98,6 +145,9 @@
                 return;
             }
             
+            // The view exists now, so a prefab loaded ahead of time is no longer needed.
+            _preloadedPrefab = null;
+
             Setup();
         }
     }
